The entries in this list are addressed by position, but there is no way to change their order. Taking an entry out also retires it, so it cannot simply be put back elsewhere. We want to move a contiguous run of entries to another position with the entries left intact, and callers that hold an index must be able to work out where it points afterwards.

The class comment says that positions matter, because operations address entries by index through UserActivities. The removal loop takes entries out with RemoveAt and then calls TestMapUInt16 on each one. That suits a real deletion, but it makes removal useless as half of a move: whatever is inserted again has already been through TestMapUInt16, which is probably where an entry lets go of what it holds. So the gap is a reorder that never goes through that path.

I add MoveEntries, which works directly on EdgeBehavior with GetRange, RemoveRange and InsertRange and calls nothing on the entries. A flag on the removal method to skip TestMapUInt16 would be the other route, but then a deletion could leave entries neither in the list nor retired, and every caller would still have to do the reinsertion. One operation that takes the run out and puts it back is harder to misuse.

The destination needs a precise meaning, because an index before the removal and one after it differ when moving towards the end. I define NewIndex as the index of the first moved entry once the move is done. With entries A B C D E, removing one entry at index 1 today leaves A C D E, with TestMapUInt16 called on B. MoveEntries(1, 2, 3) gives A D E B C, and MoveEntries(3, 1, 0) gives D A B C E, with no such call in either case. The highest valid NewIndex is the number of entries minus EntryCount, which is 3 in the first example.

A bad argument must not lose entries. If InsertRange were the first to notice a wrong destination, the run would already be gone from the list. So GetRange runs first and rejects an invalid source range, and NewIndex is checked next, both before RemoveRange. Moving to the same place, or moving zero entries, leaves the order as it was.

Since operations work by index, a caller holding one needs to translate it. IndexAfterMove does that from the same three arguments, without touching the list: for the move of 1, 2 to 3, index 1 becomes 3, index 3 becomes 1 and index 0 stays 0. It assumes arguments that MoveEntries accepts. Whether entries themselves store indexes of their neighbours still has to be checked before anything starts calling the move; if they do, the caller has to remap those too. Tests should pin both directions, a run longer than one entry, a NewIndex one past the limit leaving the list unchanged, and agreement between IndexAfterMove and the real position of every entry.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ordered list of dependency entries. Positions matter, because operations address entries by
-	/// index through TConditionalFormatList.UserActivities.
+	/// index through TConditionalFormatList.UserActivities. After MoveEntries, an index that was kept
+	/// from before must be translated with IndexAfterMove.
 	/// </summary>
 	internal class Ruleset
 	{		
@@ -98,6 +99,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a contiguous run of entries to another position, keeping their relative order.
+		/// Unlike a removal, this does not call TestMapUInt16 on the entries.
+		/// </summary>
+		/// <param name="FirstIndex">Index of the first entry to move.</param>
+		/// <param name="EntryCount">How many entries to move.</param>
+		/// <param name="NewIndex">Index of the first moved entry once the move is done.</param>
+		internal void MoveEntries(int FirstIndex, int EntryCount, int NewIndex)
+		{
+			// GetRange rejects an invalid source range. Both checks come before the list is changed,
+			// so a bad argument never loses entries.
+			List<QueryLetClause> Moved = EdgeBehavior.GetRange(FirstIndex, EntryCount);
+			if (NewIndex < 0 || NewIndex > ImExplicit - EntryCount) throw new ArgumentOutOfRangeException("NewIndex");
+
+			EdgeBehavior.RemoveRange(FirstIndex, EntryCount);
+			EdgeBehavior.InsertRange(NewIndex, Moved);
+		}
+
+		/// <summary>
+		/// Returns the index that the entry at EntryIndex has after a call to MoveEntries with the same
+		/// FirstIndex, EntryCount and NewIndex.
+		/// </summary>
+		internal static int IndexAfterMove(int EntryIndex, int FirstIndex, int EntryCount, int NewIndex)
+		{
+			if (EntryIndex >= FirstIndex && EntryIndex < FirstIndex + EntryCount) return EntryIndex - FirstIndex + NewIndex;
+
+			int Result = EntryIndex;
+			if (Result >= FirstIndex + EntryCount) Result -= EntryCount;
+			if (Result >= NewIndex) Result += EntryCount;
+			return Result;
+		}
+
 		internal int NextLeaf(QueryLetClause AdaptToCommandSubclauses)
 		{
 			// Searches from the end and compares references, so the last occurrence of the same
